The player stats object can only refresh all nine rows at once, and it only hands them out as one whole array. A screen that shows a single figure, such as the zombie kill count, has to rerun every delegate. That includes the weapon upgrade scan across the store. It then has to know each row's position in the array. The `EPlayerStat` enum already lists the rows in order but is private and never used. Callers should be able to read or refresh one stat by its `EPlayerStat` value, and an out-of-range value should fail gently instead of throwing.

Right now the class keeps its rows in `m_aStats` and exposes two helpers. `GetStats` returns the whole array. `UpdateStats` walks it and calls `Update()` on every `GameDataPlayerStat`, which runs each row's delegate in array order. There is also a private `EPlayerStat` enum whose documentation says it lists the nine stats in the same order as `m_aStats`, with `Count` at 9. Nothing uses it. Because it is private, no caller can lean on it either. Anyone who wants one row has to call `GetStats()` and index with a bare number that only happens to match today's layout.

That matters because the delegates cost very different amounts. `StatUpdateZombiesKilled` reads one integer. `StatUpdateWeaponsUpgraded` loops over every weapon and fetches that weapon's upgrade list from the store data. A caller that only wants a fresh kill count still pays for the full `UpdateStats` pass today. The enum is already the natural key for a single row, so the gap is that nothing connects it to the array.

I plan to make `EPlayerStat` public and add two members. `GetStat` returns the `GameDataPlayerStat` for one value. `UpdateStat` runs only that row's delegate. Both check the value through a small private validity test. The other rows keep whatever their last update left in them. `GetStats` and `UpdateStats` stay exactly as they are, so code that reaches this object through `GameData.GetPlayerStats()` keeps working. The constructor signature is also unchanged, so `GameData` still builds it with `new GameDataPlayerStats()`.

I considered a `GetStat(int)` overload instead. It would keep the enum private, but it would repeat the magic-number problem the enum exists to solve. I also considered rewriting `UpdateStats` to loop over the enum values. That would change behaviour if someone ever added an array row without an enum entry, and nothing asks for that. So the bulk refresh keeps walking the array.

Indexing by enum only works while the enum and the array agree. Today that agreement is just a comment. To make it visible, the constructor compares `m_aStats.Length` with `(int)EPlayerStat.Count` and calls `Debug.LogError` with both numbers when they differ. The field initializer for `m_aStats` runs before the constructor body, so the array is already filled when the check runs. The file already imports `UnityEngine`, so `Debug` needs no new import. I also want the enum's comments and the comment above `m_aStats` to state that the order is relied on. Then whoever adds the next stat adds it in both places.

For edge cases, `Count` is not a stat, and a value cast from an int can be negative or too large. The validity test accepts an index only when it is at least 0, below `(int)EPlayerStat.Count`, and below `m_aStats.Length`. The last bound keeps us safe even if the two drift apart and only the error log catches it. On a bad value, `GetStat` returns null and `UpdateStat` returns false. Returning null needs `GameDataPlayerStat` to be a class and not a struct, and a field initializer alone does not show that, because a struct with an explicit constructor can have field initializers from C# 10 on.

Two examples. For `UpdateStat(EPlayerStat.ZombiesKilled)`, the index is 0, so only `StatUpdateZombiesKilled` runs and the call returns true. Today the only route is `UpdateStats()`, which runs all nine delegates, including the weapon upgrade scan. For `GetStat(EPlayerStat.Count)`, the index is 9, which is not below 9, so the result is null. Indexing `GetStats()[9]` by hand today would throw an `IndexOutOfRangeException`.

A test should cover three things. First, every enum value from `ZombiesKilled` to `GadgetsMaxxed` returns the same object as the matching position in `GetStats()`. Second, `Count` and a negative cast both give null and false. Third, `UpdateStat` on one row leaves the other rows untouched. The test should also confirm that constructing the class with the shipped nine rows logs no error.

@@ -14,13 +14,18 @@
 
 	public GameDataPlayerStats()
 	{
+		// Single stat access indexes m_aStats by EPlayerStat, so both must list the same rows
+		if ( m_aStats.Length != (int)EPlayerStat.Count )
+			Debug.LogError( string.Format( "GameDataPlayerStats: {0} stats configured but EPlayerStat lists {1}", m_aStats.Length, (int)EPlayerStat.Count ) );
 	}
 
 	// Stats configuration, add new delegates as needed
-	private enum EPlayerStat : int
+	// Keep this in the same order as m_aStats, callers use it to reach a single stat
+	public enum EPlayerStat : int
 	{
 		/// <summary>
-		/// Lists the nine stats in the same order as m_aStats; Count is 9.
+		/// Lists the nine stats in the same order as m_aStats; Count is 9. GetStat and UpdateStat
+		/// take one of these values to reach a single row.
 		/// </summary>
 		ZombiesKilled = 0,
 		TotalPointsEver,
@@ -182,6 +187,28 @@
 	{
 		return m_aStats;
 	}
+	public GameDataPlayerStat GetStat ( EPlayerStat eStat )
+	{
+		if ( !IsValidStat( eStat ) )
+			return null;
+
+		return m_aStats[(int)eStat];
+	}
+	public bool UpdateStat ( EPlayerStat eStat )
+	{
+		if ( !IsValidStat( eStat ) )
+			return false;
+
+		// Only this stat's delegate runs, the other rows keep their last values
+		m_aStats[(int)eStat].Update();
+		return true;
+	}
+	private bool IsValidStat ( EPlayerStat eStat )
+	{
+		int iIndex = (int)eStat;
+		// Count is not a stat of its own, and an index past the array would throw
+		return ( iIndex >= 0 && iIndex < (int)EPlayerStat.Count && iIndex < m_aStats.Length );
+	}
 	public void UpdateStats()
 	{
 		foreach ( GameDataPlayerStat stat in m_aStats )
@@ -191,7 +218,7 @@
 		}
 	}
 
-	// Player stat collection
+	// Player stat collection, in EPlayerStat order
 	private GameDataPlayerStat[] m_aStats =
 	{
 		new GameDataPlayerStat ( "STR_PLAYERSTAT_ZOMBIESKILLED", StatUpdateZombiesKilled ),
